The joint of a Sequence goes stale. When no joint has been assigned, the first read picks the jewel with the latest landingTime and keeps it. Jewels appended after that read are then ignored. Reads can happen early: Remove, and the hyperCategory getter on a four-jewel sequence, both read the joint. After such a read, the joint, the Four direction and the hyperize target can all point at a jewel that is no longer the latest landed. An unassigned joint should always reflect the sequence's current contents. A joint assigned by the constructor or Merge should keep taking precedence.

The joint getter has two roles. It returns `_joint` when that field is set. The constructor and Merge set it through the private setter. When the field is null, the getter scans the list for the jewel with the strictly latest landingTime and stores the result in `_joint` before returning it. From then on, the scanned jewel cannot be told apart from an assigned one. Every later read returns it without looking at the list again.

That storage is the weakness. LinkedList's AddLast and AddFirst are not virtual, and the class does not hide them the way it hides Remove and Clear. Appending a jewel therefore never clears the stored value. If anything reads the joint while the sequence is still growing, the answer is frozen at the contents of that moment. Nothing forces the first read to wait until the sequence is complete.

The class itself makes early reads easy. Remove(j) evaluates `joint == j` before removing anything. Calling Remove on a jewel that is not the joint therefore pins the current latest jewel as the joint. The hyperCategory getter reads `joint.moveDirection` whenever the stored category is Four and Count is 4. Judge and BlockMatchData assign and read hyperCategory on sequences they are building, so such a read can probably happen before the last jewel is in place.

Here is a concrete case. Take a sequence holding A with landingTime 1 and B with landingTime 2. A read of joint returns B and stores it. Then C with landingTime 3 is appended. Today every later read returns B, even though C is the latest landed jewel. MakeHyper then hyperizes B. If the category is Four and one more append brings the count to 4, the direction variant comes from B's moveDirection rather than the latest landed jewel's. After the change, the read following the append scans again and returns C.

Remove shows the same problem from the other side. Continue the example: with B stored, removing C compares against B, so the reset of merged and the category does not happen, although C was the latest jewel. Removing B does trigger the reset, even though B stopped being the latest jewel once C arrived. With the joint computed fresh, removing C resets the state and removing B does not. That matches what the header comment promises: the joint is the latest landed jewel unless one was assigned.

The fix separates the two roles. `_joint` holds only a joint assigned by the constructor or Merge. When it is null, the getter computes the latest landed jewel on every read and does not store it. I move the scan into a private helper, `_findLatestLanded`, named in the same style as `_findHyperizeTarget`. The getter then reads as "assigned joint, or else the latest landed jewel". The scan keeps its current rules: the earlier jewel wins ties because only a strictly later landingTime replaces it, and an empty list yields null.

The code suggests two alternatives. One is to keep the stored value and clear it whenever the contents change. That would mean hiding AddLast, AddFirst, AddBefore and AddAfter, plus their node overloads. The hiding would still be bypassed by any call through a LinkedList<Jewel> reference, which is exactly the gap the Clear and Remove comments already warn about. The other is to store the Count alongside the joint and rescan when it differs. That breaks when a removal and an append leave the count unchanged. Recomputing needs neither, and sequences are a handful of jewels, so a linear scan per read costs little.

The assigned joint keeps its precedence, and Merge still pins the jewel it is given. Merge's own check of hyperCategory against I and P is untouched. In Remove, `_joint = null` stays. For an assigned joint it still clears the assignment. For a computed one the field is already null, so the assignment does nothing. The comparison `joint == j` now compares against the true current joint. Clear still nulls `_joint` alongside merged and the category, and its meaning is now narrower: it forgets an assigned joint, because there is no computed one to forget.

The hyperCategory getter needs no code change. Its Four branch runs only when Count is exactly 4, so the list is non-empty and the computed joint is non-null. The getter still writes the directional variant back into `_hyperCategory`, so the direction is taken from whichever jewel is the joint at the first qualifying read. I add one sentence to its comment saying so, because that read no longer freezes the joint itself. `_findHyperizeTarget` copies `this.joint` into a local and works on that, which is unaffected.

Several comments become false and have to be mended. The header says the read caches the joint and that Remove and Clear reset "this cached state". The field's summary says "Cached joint; null means it is picked again on the next read". The getter's comment says an empty list makes every read scan again, which now holds for every unassigned read. The Clear summary says a base call leaves "the joint" in place, which now applies only to an assigned joint. I reword each of these to describe assigned versus computed joints, and I add a line to Remove's comment naming which joint it compares against.

Callers see no difference in what they call. The joint property keeps its name and its private setter, and GetDirections, Merge, MakeHyper, blocks, CenterPoint and category are untouched. The observable change is only that an unassigned joint tracks later appends and removals, and that MakeHyper, the Four direction and Remove's reset follow from that. A sequence whose joint was never read before it was complete behaves exactly as before.

A test should build a sequence with A at landingTime 1 and B at 2, read joint, append C at 3, and expect C. A second test should call Remove on a non-joint jewel before appending a later one and check that the later one becomes the joint. A third should check that a joint set through Merge is still returned after a later-landing jewel is appended. Ties should still resolve to the earlier jewel in list order. An empty sequence should return null.

@@ -1,7 +1,8 @@
 /*
  * Linked list of jewels forming a match sequence, with a joint jewel, a hyper category and a
- * merged flag. When no joint is set, the joint read picks the jewel with the latest landingTime
- * and caches it; Remove and Clear reset this cached state. Merge absorbs another sequence's jewels
+ * merged flag. A joint assigned by the constructor or Merge is kept until Remove or Clear drops
+ * it. When no joint is assigned, every joint read picks the jewel with the latest landingTime from
+ * the current contents, so jewels appended later are still considered. Merge absorbs another sequence's jewels
  * and upgrades the category. MakeHyper hyperizes the joint, or the first jewel that is neither
  * hyper nor mystery when the joint is one of those. The hyperCategory getter turns a plain Four
  * into a directional variant from the joint's move direction.
@@ -14,7 +15,8 @@
 public class Sequence : LinkedList<Jewel>
 {
     /// <summary>
-    /// Cached joint; null means it is picked again on the next read.
+    /// Joint assigned by the constructor or Merge. Null means no joint is assigned, and each read
+    /// picks the latest landed jewel without storing it here.
     /// </summary>
     private Jewel _joint;
     private HyperCategory _hyperCategory;
@@ -35,31 +37,39 @@
     {
         get
         {
-            // A joint set by the constructor or Merge is returned as it is. Otherwise the scan
-            // keeps the earlier jewel on ties, since only a strictly later landingTime replaces
-            // it. An empty list yields null, so every read scans again.
+            // A joint set by the constructor or Merge is returned as it is. Otherwise the latest
+            // landed jewel is picked from the current contents on every read and is not stored,
+            // so jewels appended after an earlier read are still taken into account.
             if(_joint)
                 return _joint;
 
-            Jewel latestOne = null;
-
-            using(var i = GetEnumerator())
-                if(i.MoveNext())
-                {
-                    latestOne = i.Current;
-
-                    while(i.MoveNext())
-                        if(latestOne.landingTime < i.Current.landingTime)
-                            latestOne = i.Current;
-                }
-
-            _joint = latestOne;
-            return latestOne;
+            return _findLatestLanded();
         }
         private set
         {
             _joint = value;
         }
+    }
+
+    /// <summary>
+    /// Jewel with the latest landingTime, or null for an empty sequence. The earlier jewel is kept
+    /// on ties, since only a strictly later landingTime replaces it.
+    /// </summary>
+    private Jewel _findLatestLanded()
+    {
+        Jewel latestOne = null;
+
+        using(var i = GetEnumerator())
+            if(i.MoveNext())
+            {
+                latestOne = i.Current;
+
+                while(i.MoveNext())
+                    if(latestOne.landingTime < i.Current.landingTime)
+                        latestOne = i.Current;
+            }
+
+        return latestOne;
     }
 
     public bool IsContainsHyper
@@ -122,9 +132,10 @@
 
     public void Remove(Jewel j)
     {
-        // Removing the joint also drops merged and sets the category back to Normal. This method
-        // hides the base Remove, so a removal through a LinkedList<Jewel> reference skips this
-        // reset.
+        // Removing the joint also drops merged and sets the category back to Normal. The joint
+        // compared here is the assigned one, or else the latest landed jewel at this moment. This
+        // method hides the base Remove, so a removal through a LinkedList<Jewel> reference skips
+        // this reset.
         if(joint == j)
         {
             _joint = null;
@@ -213,8 +224,9 @@
         get
         {
             // Only exactly four jewels trigger this, and the result overwrites the stored value,
-            // so it stays after the count changes. Example: a joint moving NorthEast turns Four
-            // into FourAsc. Any other direction gives FourVrt.
+            // so it stays after the count changes. The direction comes from the joint as it is at
+            // that read. Example: a joint moving NorthEast turns Four into FourAsc. Any other
+            // direction gives FourVrt.
             if(_hyperCategory == HyperCategory.Four && Count == 4)
             {
                 switch(joint.moveDirection)
@@ -301,7 +313,8 @@
 
     /// <summary>
     /// Because this hides LinkedList.Clear with new, a call through a LinkedList&lt;Jewel&gt;
-    /// reference empties the list but leaves the joint, merged flag and category as they were.
+    /// reference empties the list but leaves an assigned joint, the merged flag and category as
+    /// they were.
     /// </summary>
     public new void Clear()
     {
